The two paged calls in ProductsService, GetPosts and GetPostProducts, each spell out the paging parameters by hand. GetPosts also repeats the comma-joining and null handling for three id lists, and both CMS calls repeat the same page request. Anyone adding a filter or another paged call has to copy these conventions, and a slip in one copy is easy to miss. Please rework this so that each convention is stated once in the service. Public signatures, parameter names, values and order, and the results for callers must all stay exactly as they are.

GetPosts and GetPostProducts both build a dictionary literal inline and pass it to Get. Both write out page and page_size with ToString, and GetPosts adds three entries that all join an array with a comma and replace null with an empty array. GetFaqItems and GetTerms each make the same typed request for a CmsPage and then pick one member from it. None of this is wrong today. The trouble is that the host's conventions exist only as repeated text inside the method bodies.

That repetition matters because the mistakes it invites are quiet ones. If someone adds a fourth id list and forgets the null fallback, string.Join throws on a null array, but only for callers who leave that filter out. If someone misspells page_size in a new paged call, the code still compiles and the request still goes out. Stating each rule once turns the next filter into a single readable call, with nothing to copy correctly.

I want a small private type nested in the service, ProductsQuery, which collects values and returns itself so that calls chain. It needs three ways to add something: a plain name and value, an id list, and the paging pair. The id list and the paging pair both go through the plain one, so there is one point where anything enters the dictionary. At the end it hands back a Dictionary<string, string>, the same type the literals produce, so the argument that Get receives keeps its type.

The obvious smaller alternative is a helper that returns a dictionary already holding page and page_size, for each method to extend. That suits GetPosts, where paging comes first, but GetPostProducts puts set_id and store_id ahead of paging. Starting from a shared paging dictionary would move those two to the back of the query. The server probably does not care, but OAuth signing and any cache keyed on the address are good reasons not to find out. With chaining, each method decides where paging goes, and both current orders survive.

Another option is to move this into BaseService, where other services could use it. I am not doing that. The parameter names and the comma rule describe this host, and I would have to check whether the other services follow the same conventions before offering them as general ones. Keeping the type private also leaves the service's public surface alone. ProductsService is registered as the lazily built singleton behind IProductsService, and that registration needs no change.

The singleton registration does bring one constraint. The query object is mutable, so it must never live in a field of the service, or two overlapping calls would write into the same dictionary. Each method therefore creates a new one as part of its own call, just as each creates a new literal today. Adding a value uses the dictionary's Add method, which is also what the collection initializer calls, so a parameter name given twice still throws and does not silently overwrite the first value.

As an example, take GetPosts with page 2, page size 20, store ids "1" and "2", and null for both category arrays. The present literal holds page "2", page_size "20", store_ids "1,2", category_ids "" and category_parent_ids "", in that order. The chained form adds paging first and then the three id lists, which gives the same five entries with the same values in the same order. The empty strings matter here: a null array must still produce a present but empty parameter, so the fallback moves into the id list method unchanged.

GetPostProducts shows the other edge. With set id "7", a null store id, page 1 and page size 10, the literal holds set_id "7", store_id null, page "1" and page_size "10". The plain add stores the null as it is, with no check and no substitution, so Get receives the same null and the comment about null ids being sent as empty values stays as true as it is now. Turning null into an empty string at this point would look harmless, but it would move a decision that probably belongs to the request code.

For the help pages, a private GetCmsPage takes the path and the token source and makes the request. The two public methods keep their own endings: FaqArray with an empty list as the fallback, and Content with null passed through. The fallbacks differ, so folding them into the shared method would only hide that difference. Reading Token from a null source still fails inside an async method, and awaiting the helper passes the same exception on to the caller's task.

The tests worth having capture the outgoing query and compare it whole, including order, for the two example calls above, because order is the thing a later tidy-up could most easily disturb. Two more should cover a null page and a page without an FAQ list, both giving an empty list, and a null page giving null terms. The header and class comments should also say where queries and CMS pages are now put together, so that the next person extends the shared pieces and does not write another literal.

@@ -3,7 +3,8 @@
  * built from its arguments where it has one, and hands on the token of the CancellationTokenSource
  * it receives. That source must not be null, because its Token is read before the request is sent.
  * The CMS calls return a single member of the page, with null or an empty list in place of a
- * missing page.
+ * missing page. Queries are put together by the nested ProductsQuery, and CMS pages are read
+ * through GetCmsPage.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Offers (posts), their products, post categories and the help pages, on the products host,
-    /// signed with OAuth like the favourites. Id lists are sent comma-separated.
+    /// signed with OAuth like the favourites. Id lists are sent comma-separated, and paging as
+    /// "page" and "page_size".
     /// </summary>
     public class ProductsService : BaseService, IProductsService
     {
@@ -41,14 +43,12 @@
         /// {"1","2"} is joined into "1,2" before being escaped like every other query value.
         /// </summary>
         public async Task<PostsResponse> GetPosts(int page, int pageSize, string[] storeIds, string[] categoriesIds, string[] categoryParentIds, CancellationTokenSource cancellationTokenSource) =>
-            await Get<PostsResponse>(POSTS, new Dictionary<string, string>
-            {
-                {"page", page.ToString()},
-                {"page_size", pageSize.ToString()},
-                {"store_ids", string.Join(",", storeIds ?? Array.Empty<string>())},
-                {"category_ids", string.Join(",", categoriesIds ?? Array.Empty<string>())},
-                {"category_parent_ids", string.Join(",", categoryParentIds ?? Array.Empty<string>())}
-            }, cancellationToken: cancellationTokenSource.Token);
+            await Get<PostsResponse>(POSTS, new ProductsQuery()
+                .WithPaging(page, pageSize)
+                .WithIds("store_ids", storeIds)
+                .WithIds("category_ids", categoriesIds)
+                .WithIds("category_parent_ids", categoryParentIds)
+                .ToDictionary(), cancellationToken: cancellationTokenSource.Token);
 
         /// <summary>
         /// The id is escaped, so one that contains "/" stays a single path segment.
@@ -60,13 +60,11 @@
         /// A null set or store id is sent as an empty value.
         /// </summary>
         public async Task<ProductsResponse> GetPostProducts(string productsSetId, string storeId, int page, int pageSize, CancellationTokenSource cancellationTokenSource) =>
-            await Get<ProductsResponse>(PRODUCTS, new Dictionary<string, string>
-            {
-                {"set_id", productsSetId},
-                {"store_id", storeId},
-                {"page", page.ToString()},
-                {"page_size", pageSize.ToString()}
-            }, cancellationToken: cancellationTokenSource.Token);
+            await Get<ProductsResponse>(PRODUCTS, new ProductsQuery()
+                .With("set_id", productsSetId)
+                .With("store_id", storeId)
+                .WithPaging(page, pageSize)
+                .ToDictionary(), cancellationToken: cancellationTokenSource.Token);
 
         /// <summary>
         /// An int id needs no escaping.
@@ -81,12 +79,38 @@
         /// An absent FAQ list comes back empty.
         /// </summary>
         public async Task<List<FaqItem>> GetFaqItems(CancellationTokenSource cancellationTokenSource) =>
-            (await Get<CmsPage>(FAQ, cancellationToken: cancellationTokenSource.Token))?.FaqArray ?? new List<FaqItem>();
+            (await GetCmsPage(FAQ, cancellationTokenSource))?.FaqArray ?? new List<FaqItem>();
 
         /// <summary>
         /// A null page, or a page without Content, gives null.
         /// </summary>
         public async Task<string> GetTerms(CancellationTokenSource cancellationTokenSource) =>
-            (await Get<CmsPage>(TERMS, cancellationToken: cancellationTokenSource.Token))?.Content;
+            (await GetCmsPage(TERMS, cancellationTokenSource))?.Content;
+
+        private async Task<CmsPage> GetCmsPage(string path, CancellationTokenSource cancellationTokenSource) =>
+            await Get<CmsPage>(path, cancellationToken: cancellationTokenSource.Token);
+
+        /// <summary>
+        /// Collects the values of one query in the order they are added, without escaping them.
+        /// </summary>
+        private sealed class ProductsQuery
+        {
+            private readonly Dictionary<string, string> _values = new();
+
+            public ProductsQuery With(string name, string value)
+            {
+                _values.Add(name, value);
+                return this;
+            }
+
+            // A null array gives an empty value, not a missing parameter.
+            public ProductsQuery WithIds(string name, string[] ids) =>
+                With(name, string.Join(",", ids ?? Array.Empty<string>()));
+
+            public ProductsQuery WithPaging(int page, int pageSize) =>
+                With("page", page.ToString()).With("page_size", pageSize.ToString());
+
+            public Dictionary<string, string> ToDictionary() => _values;
+        }
     }
 }
